When a loaded document is of a type the loader does not support, the caller gets two nulls and, for some types, a modal message box that nobody may be there to dismiss. For other types nothing is shown, and the caller cannot tell what the file contained. Let a caller turn the message off on the loader, and let it get at the document that fitted neither output after any load, including when the message stays on. Loading should otherwise behave as now: same message text, same outputs, with the message on by default.

The loader hands its result back through two out parameters, and both start as null. A document that is neither dtShenDing nor dtSongShen leaves both null, and that is all the caller learns in code. What the file really held goes to the user at best, through AppUtils.ShowMsg, and the parsed document in aDoc is dropped when the method ends.

The message is also hard-wired. The branches for default(DocumentType) and dtYanGong call AppUtils.ShowMsg directly, with no condition around them. That suits a user who has just picked a file in a dialog. It does not suit code that walks over a set of files or wants to word its own answer, since a box that probably blocks comes up in the middle of the work. The stream is parsed twice, and each pass has its own copy of these branches, so one such file raises the box twice.

There is a third case that the branches do not cover. A document whose type is none of dtShenDing, dtSongShen, default(DocumentType) and dtYanGong matches no branch, so the method ends with two nulls and no message. Whether such types occur in practice depends on the enum, which I would have to check. Either way the caller should be able to find out, so what I record must not be tied to the branches that show the box.

I want two members on the loader. ShowTypeMessage is a bool that starts as true and decides whether the box appears. UnsupportedDoc is readable from outside, settable only inside, and holds the document that fitted neither output, or null. I expose the Document rather than just its type because it is already parsed, its DocumentType is one property away, and null then says plainly that there was nothing to report.

The other obvious home for the switch is OpenFileParams, next to SkipVer, which the stream overload already reads. I decide against it because that class is probably used by other loaders too, and a flag there would promise something only this one honours. Throwing an exception for an unsupported type is the other candidate, but it would break callers that rightly rely on getting two nulls back. Properties with a safe default leave both LoadDoc signatures alone, so existing calls compile and behave as they do today.

Both passes have to respect the switch, otherwise a quiet load would still raise one box. I put the condition and the message text in one small private method, ShowTypeError, and call it from all four branches. Recording happens only at the end of the second pass, because that is the parse whose document counts. The default(DocumentType) branch returns early there today, so I let it fall through to the assignment that follows the chain. That one assignment then serves default(DocumentType), dtYanGong and any type without a branch.

Stale state is the main risk of keeping a result on the object. If one load leaves a document in UnsupportedDoc and the next one succeeds or throws, the old value must not survive. The stream overload therefore clears it before the version check, so a package refused as too new leaves null behind. The path overload clears it too, since opening or unpacking can fail before the stream overload is ever reached.

Take a stream holding a dtYanGong document. Today both outputs are null and the box with 文档类型错误！ appears twice. With ShowTypeMessage left at true the same two boxes appear, both outputs are null, and UnsupportedDoc holds a document whose DocumentType is dtYanGong. With it set to false no box appears and the rest is the same. Now take a dtSongShen document: songShenDoc is filled as before and UnsupportedDoc is null, whatever the switch says.

I leave the doubled box alone when messages are on. It is a wart, but it comes from the double parse, and removing it changes what current users see, which is a separate decision. The loader also carries state from now on. If some part of the program shares one instance between threads or callers, a quiet caller should create its own; whether such sharing exists still has to be checked.

A test should pin down the default first: a new loader has ShowTypeMessage true and UnsupportedDoc null. After that it should load an unsupported document with the switch off and expect two null outputs, the document in UnsupportedDoc and no box. Reusing that loader for a dtShenDing document should bring UnsupportedDoc back to null, and so should a path that does not exist, even though that call throws. A type without a branch of its own, if the enum has one, deserves a case as well.

@@ -3,7 +3,8 @@
  * DocumentType. The path overload unpacks a packed file into a temporary file and reads the main
  * file it yields; otherwise it opens the file itself. Both routes end in the stream overload. That
  * overload can reject packages with too high a version, then parses the Document, marks a
- * dtShenDing document as the main document, and shows a message for unsupported types.
+ * dtShenDing document as the main document, and shows a message for unsupported types unless
+ * ShowTypeMessage is off. A document that fits neither out parameter is kept in UnsupportedDoc.
  */
 using System;
 using System.IO;
@@ -18,9 +19,37 @@
 {
     public sealed class ShZjgcFileType : SyneroFileType
     {
+        private bool showTypeMessage = true;
+        private Document unsupportedDoc = null;
+
+        /// <summary>
+        /// Whether LoadDoc shows a message box for a document of an unsupported type.
+        /// The default is true. Callers that load without a user present can turn it off
+        /// and look at UnsupportedDoc instead.
+        /// </summary>
+        public bool ShowTypeMessage
+        {
+            get { return showTypeMessage; }
+            set { showTypeMessage = value; }
+        }
+
+        /// <summary>
+        /// The document read by the last LoadDoc call if its type is neither dtShenDing nor
+        /// dtSongShen, otherwise null. It is set whether or not a message is shown, and it is
+        /// null after a call that throws.
+        /// </summary>
+        public Document UnsupportedDoc
+        {
+            get { return unsupportedDoc; }
+            private set { unsupportedDoc = value; }
+        }
+
         public void LoadDoc(string file,
             out Document songShenDoc, out Document shenDingDoc,OpenFileParams param)
         {
+            // Cleared here as well, so a file that cannot be opened or unpacked does not leave
+            // the document of an earlier call behind.
+            UnsupportedDoc = null;
             // Both outputs start as null, so a type that is neither dtShenDing nor dtSongShen
             // leaves both null for the caller.
             songShenDoc = null;
@@ -65,6 +94,7 @@
         {
             songShenDoc = null;
             shenDingDoc = null;
+            UnsupportedDoc = null;
             // When SkipVer is false, a package whose Version value reads higher than "1.0.0" under
             // ToFloat raises FileVerIsHighException before any document is parsed.
             if (param.SkipVer == false)
@@ -99,11 +129,11 @@
             }
             else if (aDoc.DocumentType == default(DocumentType))
             {
-                AppUtils.ShowMsg("文档类型错误！", "提示");
+                ShowTypeError();
             }
             else if (aDoc.DocumentType == DocumentType.dtYanGong)
             {
-                AppUtils.ShowMsg("文档类型错误！", "提示");
+                ShowTypeError();
             }
 
             // Rewinds to the saved position and parses the document a second time. The assignments
@@ -127,10 +157,24 @@
             }
             else if (aDoc.DocumentType == default(DocumentType))
             {
-                AppUtils.ShowMsg("文档类型错误！", "提示");
-                return;
+                ShowTypeError();
             }
             else if (aDoc.DocumentType == DocumentType.dtYanGong)
+            {
+                ShowTypeError();
+            }
+
+            // The two supported types have returned above, so this document fits neither output.
+            // Types without a branch of their own get no message but are recorded here too.
+            UnsupportedDoc = aDoc;
+        }
+
+        /// <summary>
+        /// Tells the user that the document type is wrong, unless ShowTypeMessage is off.
+        /// </summary>
+        private void ShowTypeError()
+        {
+            if (ShowTypeMessage)
             {
                 AppUtils.ShowMsg("文档类型错误！", "提示");
             }
